The example always lets the client agree to the maintenance, because the handler hard-codes the answer "yes". The server also ignores that answer and raises the files-added event in every case. So the example never shows what happens when a client refuses, even though that is the point of asking first. I'd like an optional leading `--deny` argument that makes the client answer "no". The server should only go on to add the files when the answer is "yes", and otherwise print why it stopped. Runs without the option should print exactly what they print today.

Today Main checks that there are at least two arguments and takes `args[0]` as the project. The canStart handler prints what it received and always sets its out parameter `answer` to "yes". Main raises OnCanStartProjectFilesMaintenance and prints the value that came back in `allowed`. It then raises OnProjectFilesAdded with `args.Skip(1)` whatever `allowed` holds. The answer is printed but never acted on, so the example demonstrates the round trip without the consequence it exists for.

Two things are needed. The user must be able to choose the client's answer from the command line. The server side of the example must respect that answer. I'll accept an optional `--deny` as the first argument. I'm not adding a general `--answer VALUE` option, because the server only distinguishes "yes" from everything else, and a free-form value would add parsing without showing anything new. When `--deny` is present, `first` becomes 1, and the project and files are read from `args[first]` onward. The length check becomes `args.Length - first < 2`, so a project and at least one file are still required after the option. The usage text gains `[--deny]` in both the error message and the class comment.

The handler writes `deny ? "no" : "yes"` into `answer`. The lambda captures `deny`, which is fine since it never changes after parsing. I have to be careful with local names. Both handler lambdas already declare a parameter called `project`, and the filesAdded lambda also has a parameter called `files` and a local `names`. A new local with any of those names in Main would clash with them. So the project goes into `projectName`, and the file list keeps being built inline as `fileList`.

After the first Raise, Main keeps printing "Server got back: ..." exactly as before. Then it branches. When `allowed` equals "yes", it builds `fileList` from `args.Skip(first + 1)`, raises OnProjectFilesAdded and prints the result as today. Otherwise it prints "Files not added: the client answered ..." with the value it got back. This also covers the case the existing comment describes: if no sink were advised, `allowed` stays "no answer" and the files are not added. I'll extend that comment to say so. The `fileList` and `count` declarations move inside the branch. Nothing after it uses them, and the handler removal and Dispose still run on both paths.

Take `Demo a.c b.c a.c`. Today, and after the change, the first handler prints "received: Demo, add files" and the server gets back "yes". Then the second handler receives "a.c b.c a.c", and the server prints "a.c b.c (2 files)". Output is unchanged because `first` is 0 and every index matches the old ones.

Now take `--deny Demo a.c`. Today the length check passes, "--deny" is taken as the project, and "Demo a.c" are the files, so the files are added under a project named "--deny". With the change, the first handler receives "Demo, add files" and answers "no", and the server prints "Server got back: no". Then Main prints "Files not added: the client answered no" and never raises OnProjectFilesAdded, so the second handler prints nothing.

There are edge cases. `--deny Demo` alone now leaves one argument after the option and exits with code 2 and the usage text, where today it ran with project "--deny". A project literally named "--deny" can no longer be passed first. That seems acceptable for an example program. `--deny` only counts in the first position; anywhere later it is taken as a file name, and the comment above the check says the option is leading. An empty argument list still fails the check, because `deny` is computed with `args.Length > 0` before `args[0]` is touched.

A test should pin down three things. The run without the option produces the same output and exit code 0 as now. `--deny PROJECT FILE` prints "no", prints the "Files not added" line, never prints "OnProjectFilesAdded received", and still exits 0. `--deny PROJECT` exits with code 2.

@@ -12,19 +12,24 @@
 {
     /* Subscribes to two client events of the stand-in server, has it raise them with the project
      * and the files given on the command line, and prints what each handler received and what came
-     * back to the server. Usage: ServerLibExample.exe PROJECT FILE...
+     * back to the server. The files are only added when the maintenance handler answers "yes"; a
+     * leading --deny makes it answer "no". Usage: ServerLibExample.exe [--deny] PROJECT FILE...
      */
     static class Program
     {
         static int Main(string[] args)
         {
-            // A project and at least one file are needed, so fewer than two arguments ends the run
+            // An optional leading --deny makes the handler refuse the maintenance. A project and at
+            // least one file must still follow, so fewer than two remaining arguments ends the run
             // with exit code 2.
-            if (args.Length < 2)
+            bool deny = args.Length > 0 && args[0] == "--deny";
+            int first = deny ? 1 : 0;
+            if (args.Length - first < 2)
             {
-                Console.Error.WriteLine("Usage: ServerLibExample.exe PROJECT FILE...");
+                Console.Error.WriteLine("Usage: ServerLibExample.exe [--deny] PROJECT FILE...");
                 return 2;
             }
+            string projectName = args[first];
             EventServer server = new EventServer();
             // Bind creates the provider class named in the interface's ComEventInterface attribute
             // and hands it the server's COM object.
@@ -34,8 +39,9 @@
                 (string project, string operation, out string answer) =>
                 {
                     Console.WriteLine("OnCanStartProjectFilesMaintenance received: {0}, {1}", project, operation);
-                    // The server reads this out value back through its ref argument.
-                    answer = "yes";
+                    // The server reads this out value back through its ref argument; with --deny it
+                    // gets "no" and the files are not added.
+                    answer = deny ? "no" : "yes";
                 };
             IHHew3SWClientInterface_OnProjectFilesAddedEventHandler filesAdded =
                 (string project, string folder, ref object files, out object added) =>
@@ -52,16 +58,24 @@
 
             string allowed = "no answer";
             // If no sink were advised, the lambda would never run and allowed would still print as
-            // "no answer".
-            server.Raise(client => client.OnCanStartProjectFilesMaintenance(args[0], "add files", ref allowed));
+            // "no answer", and the files would not be added either.
+            server.Raise(client => client.OnCanStartProjectFilesMaintenance(projectName, "add files", ref allowed));
             Console.WriteLine("Server got back: {0}", allowed);
 
-            // The list travels as object because the interface method takes ref object; it holds a
-            // string array, which the handler casts back.
-            object fileList = args.Skip(1).ToArray();
-            object count = null;
-            server.Raise(client => client.OnProjectFilesAdded(args[0], "Source Files", ref fileList, ref count));
-            Console.WriteLine("Server got back: {0} ({1} files)", string.Join(" ", (string[])fileList), count);
+            // The server only goes on to add the files when the client agreed to the maintenance.
+            if (allowed == "yes")
+            {
+                // The list travels as object because the interface method takes ref object; it holds
+                // a string array, which the handler casts back.
+                object fileList = args.Skip(first + 1).ToArray();
+                object count = null;
+                server.Raise(client => client.OnProjectFilesAdded(projectName, "Source Files", ref fileList, ref count));
+                Console.WriteLine("Server got back: {0} ({1} files)", string.Join(" ", (string[])fileList), count);
+            }
+            else
+            {
+                Console.WriteLine("Files not added: the client answered {0}", allowed);
+            }
 
             events.remove_OnCanStartProjectFilesMaintenance(canStart);
             events.remove_OnProjectFilesAdded(filesAdded);
